The recipe window fails silently on almost every path where it stops early, so when cooking does not start nobody can tell why. This happens when the save data has no recipe list, when confirmation or cooking runs before a recipe is chosen, when a window reference is missing, when the material check refuses, when diamonds are short, and when the purchase history is skipped. Each of these cases should leave a clear message in the Unity console, naming the recipe where there is one. Nothing the player sees or pays should change.

Today `Create`, `CheckMaterial`, `CreateByDiamond` and `StartCreateFood` all end early without a trace. `Create` hides the template and returns when `GetItemCityList` gives null. `CheckMaterial` returns on a single combined guard, so a missing `currentRecipeItem` and an unassigned `chargeMessageWindow` look the same. It also returns quietly when `notEnoughTime == -1`, which is the refusal marker from `RecipeItem.CheckMaterial`. `CreateByDiamond` returns when `buyDiamondWindow` is null, does nothing visible when `CheckCurrency` says no, and skips `ShorterWorkingWindow.SendHistory` when the shortfall list is missing or has fewer than four entries. `StartCreateFood` returns when no recipe is selected. From the outside all of these look like "the button did nothing".

I want one console line per early exit. Each message is prefixed with the class and method name, so it is easy to search for, and carries the recipe id where one exists. Since several messages need that id and `currentRecipeItem` or its `recipe` may be null, I am adding a small private helper that returns a description string. It returns "no recipe selected", a note that the row has no recipe data, or "recipe id" followed by the id. That keeps the null checks in one place instead of repeating them in every message.

The severity follows the kind of exit. Wiring faults and calls made out of order get `Debug.LogWarning`: an unassigned window, `CheckMaterial` or `StartCreateFood` before `SetCreateFood`, a missing recipe list, an incomplete shortfall list. Normal game outcomes get plain `Debug.Log`: a refused material check, or too few diamonds, where `CheckCurrency(true, ...)` probably already shows the player its own prompt. I am not using `Debug.LogError`. Unity test runners usually fail a test on an unexpected error log, and the existing farm tests drive `Create` and `CreateByDiamond` directly. Warnings leave them passing.

I am splitting the combined guard in `CheckMaterial` into two `if` blocks. Both still just return, so behaviour is unchanged, but the message now says which reference was missing. For the currency failure I add an `else` to the `CheckCurrency` branch. For the skipped history I add an `else` to the `materialEnoughNumList.Count >= 4` condition. All existing statements keep their order, and nothing new touches save data, diamonds or windows.

There is one more gap in `CheckMaterial`. The comment says -1 means refusal, but the ceiling of any small negative number divided by 600 is also 0. A value of -5 therefore gives `notEnoughTimeValue` 0, skips the -1 check and starts cooking for free. I do not want to change that outcome here, because callers may rely on it. I do want it visible, so any `notEnoughTime` below -1 logs a warning just before `StartCreateFood` runs.

Two examples. Suppose `RecipeItem.CheckMaterial` returns -1. Today `notEnoughTimeValue` is 0, the label reads "x0", and the method returns silently. With the change it logs "RecipeWindow.CheckMaterial: cooking refused for recipe id N" and returns in the same way. Suppose it returns -5. Today cooking starts with nothing logged. Afterwards cooking still starts, but a warning first reports the unexpected negative time for that recipe.

One edge case matters. If `CreateByDiamond` is called with `currentRecipeItem` null and enough diamonds, the diamonds are deducted and saved. Then `StartCreateFood` returns early and the history is skipped. With the change this shows as two warnings in a row, one from `StartCreateFood` and one about the skipped history. That makes a charge with nothing cooked easy to spot. Fixing the charge itself is a separate change.

A test should use `LogAssert.Expect` with `LogType.Warning` on `StartCreateFood` without a selection, and on `CheckMaterial` with no recipe. It should also check that the normal confirm path logs nothing and still closes `confirmationMessageWindow`. I am keeping the existing comments, although the header's claim that `CreateByDiamond` does nothing until `SetCreateFood` has set `currentRecipeItem` does not hold.

@@ -53,6 +53,7 @@
 		int num = 0;
 		List<int> itemCityList = SaveData.instance.GetItemCityList(ORMAccessMst.MstItemCategory.recipe);
 		if (itemCityList == null) {
+			Debug.LogWarning("RecipeWindow.Create: no recipe list in save data, window not opened");
 			recipeItemBase.gameObject.SetActive(false);
 			return;
 		}
@@ -130,7 +131,16 @@
 
 	public void CheckMaterial()
 	{
-		if(currentRecipeItem == null || chargeMessageWindow == null) return;
+		if(currentRecipeItem == null)
+		{
+			Debug.LogWarning("RecipeWindow.CheckMaterial: called before SetCreateFood chose a recipe");
+			return;
+		}
+		if(chargeMessageWindow == null)
+		{
+			Debug.LogWarning("RecipeWindow.CheckMaterial: chargeMessageWindow is not assigned, " + DescribeCurrentRecipe() + " not checked");
+			return;
+		}
 
 		notEnoughTime = currentRecipeItem.CheckMaterial(notEnoughMaterialSpriteList, notEnoughMaterialNumList);
 		// A -1 from RecipeItem gives CeilToInt(-1/600) = 0, so control reaches the else branch,
@@ -148,7 +158,15 @@
 		}
 		else
 		{
-			if(notEnoughTime == -1) return;
+			if(notEnoughTime == -1)
+			{
+				Debug.Log("RecipeWindow.CheckMaterial: cooking refused for " + DescribeCurrentRecipe());
+				return;
+			}
+			if(notEnoughTime < -1)
+			{
+				Debug.LogWarning("RecipeWindow.CheckMaterial: unexpected negative time " + notEnoughTime + " for " + DescribeCurrentRecipe() + ", cooking anyway");
+			}
 			
 			StartCreateFood();
 		}
@@ -156,7 +174,11 @@
 
 	public void CreateByDiamond()
 	{
-		if(buyDiamondWindow == null) return;
+		if(buyDiamondWindow == null)
+		{
+			Debug.LogWarning("RecipeWindow.CreateByDiamond: buyDiamondWindow is not assigned, " + DescribeCurrentRecipe() + " not cooked");
+			return;
+		}
 
 		// StartCreateFood runs before Save, so the diamond charge and the spent materials and
 		// coins are saved together.
@@ -182,12 +204,31 @@
 			                              	 currentRecipeItem.materialEnoughNumList[2],
 			                              	 currentRecipeItem.recipe.id);
 			}
-		}
+			else
+			{
+				Debug.LogWarning("RecipeWindow.CreateByDiamond: history not sent for " + DescribeCurrentRecipe() + ", material shortfall list incomplete");
+			}
+		}
+		else
+		{
+			Debug.Log("RecipeWindow.CreateByDiamond: " + notEnoughTimeValue + " diamonds not available for " + DescribeCurrentRecipe());
+		}
+	}
+
+	/// <summary>
+	/// Names the selected recipe for log messages, also when nothing or an empty row is selected.
+	/// </summary>
+	private string DescribeCurrentRecipe()
+	{
+		if(currentRecipeItem == null) return "no recipe selected";
+		if(currentRecipeItem.recipe == null) return "recipe row without recipe data";
+		return "recipe id " + currentRecipeItem.recipe.id;
 	}
 
 	public void StartCreateFood()
 	{
 		if(currentRecipeItem == null) {
+			Debug.LogWarning("RecipeWindow.StartCreateFood: called before SetCreateFood chose a recipe");
 			return;
 		}
 
